The goblin-king phase test says less than its description promises. It passes if the phase 1 release is logged before health drops to 79%, or if the volcano or the rage body turns up before the drop to 74%. The rage body's hidden and unmoving state is judged once, right after the hit, so a body that starts walking or showing a moment later goes unnoticed. The test also reads the body again after the world is cleared. It should fail in all those early or late cases, and every existing check should stay.

The test walks the boss through two health drops: 79%, where the phase 1 release is expected in the log, and 74%, where the next phase should begin. What it asserts is nearly all presence. The release string must be in the text from the wait after 79%, and `Rift_RageVolcano` and `Rift_RotaryWave` must be in the effects collected after 74%. Nothing says that these must be absent earlier, so the order in the file header is described but not enforced.

That matters because gating is the point of the fight's design. Suppose the phase 1 cycle ends by itself during the jar wait and again at 79%. The text in `jar` then holds "1페이즈 사이클 종료", and so does `release`. Under the present lines `Assert.Contains` on `release` is satisfied and the test is green. With a `DoesNotContain` for the same string on `jar`, the same run goes red, which is right, since the boss has not yet been taken down to 79%.

The second phase needs the same treatment, and the natural moment to look is just before `f.SetHp(0.74f)`. At that point the release wait is over and `f.Seen` has not been cleared, so a joined copy probably covers both the jar wait and the ten seconds at 79%. I keep that copy as `earlyFx` and require that it lacks `Rift_RageVolcano`. I leave `Rift_RotaryWave` out: I have no ground in the test for saying that a wave belongs to the second phase alone, and a guess there could turn a healthy fight red.

At the same moment I count rage bodies and expect none. The header ties the rage body to what follows the 74% drop, so I infer that it is spawned on entering that phase and not kept in the arena from the start; this still has to be checked against the boss code. The count has a second benefit: a body left over from some earlier fight within 60 m would be picked up by the later search as if it were this fight's own, and now it is caught first.

Counting and finding need the same condition, which today is a long inline predicate calling `GetComponent<ZNetView>()` three times over. I move it into `RageBodies`, which takes the centre and returns every match. The rule itself is unchanged: a live character with a network view and a ZDO, `Rift_RageBody` equal to 1, and a distance strictly under 60. The later search takes the first match, as before, so the body under test is the same one.

The other gap is in `hiddenAndStill`. It is evaluated one time, directly after the goto and the hit. A body whose `MonsterAI` is switched back on by the hit would need some time to react, and this is exactly when nobody looks. Say the body is at its spot when the hit returns and stands two metres away three seconds later. The present expression has already yielded true and the test passes. Sampling over a further stretch gives false from the first step at which it has moved, and the value cannot recover.

For the sampling I use `f.Wait` with a callback, which the header's own jar step relies on to act at intervals, so the world keeps advancing while I look. Five seconds is enough for an awake monster to react to a player placed 3 m away, and it adds little to a test that already waits thirty seconds in this phase. A plain sleep would be wrong, because it probably would not advance the fight at all. The condition moves to `IsHiddenAndStill` so the first look and the later ones cannot drift apart.

One edge case follows from waiting longer: the body may disappear during those five seconds. `IsHiddenAndStill` starts with `body != null`, so a vanished body counts as a failure instead of throwing inside the callback. I consider that correct, since a body that despawns while the player stands next to it can no longer be hit. If the phase turns out to retire it on a timer, the hold has to be shortened, not the condition relaxed.

The header also says results are captured before `f.End`, yet the hit assertion reads `body.name` after it. `f.End` probably removes the body, and asking a destroyed Unity object for its name can throw, which would hide the real outcome. I therefore store `bodyName` along with the HUD name, both ahead of the extra wait, so neither depends on the body outliving it. With no body at all, `name` is null and the title comparison fails first, as it does today.

The text from the extra wait goes into `held` and joins the final search for "Exception", otherwise an error logged in those five seconds would go unseen. All present assertions remain, with the same expected strings. The header needs a small correction too, because it should state the two gates and say that the body stays hidden and unmoving, so that a reader of a red run knows which promise was broken.

@@ -1,7 +1,8 @@
 /*
  * Plains goblin-king fight tests. The first fills phase 1's frost jar by parking the player on
- * pools, releases the phase at 79% health and enters the next one at 74%. It then checks the rage
- * body, which is hidden and unmoving but can still be hit. The second runs a phase-3 sequence
+ * pools, releases the phase at 79% health and enters the next one at 74%. The release must wait
+ * for the first drop, the volcano and the rage body for the second. It then checks the rage
+ * body, which can be hit but stays hidden and unmoving. The second test runs a phase-3 sequence
  * holding only an empty entry on a background thread, to show that it returns instead of looping.
  * Results are captured before f.End and asserted after it, so a failing check still leaves the
  * world cleared.
@@ -35,28 +36,30 @@
             // effects of phase 2 are kept apart from the jar effects.
             f.SetHp(0.79f);
             string release = f.Wait(10f);
+            // Taken before the drop to 74%: neither the volcano nor a rage body may be there yet.
+            string earlyFx = string.Join(",", f.Seen);
+            int earlyBodies = RageBodies(f.Center).Count;
             f.SetHp(0.74f);
             f.Seen.Clear();
             string phase2 = f.Wait(30f);
             string phase2Fx = string.Join(",", f.Seen);
-            // The rage body is the character within 60 m whose ZDO has Rift_RageBody set to 1.
-            // Each check on the network view and ZDO skips characters that lack them.
-            Character body = Character.GetAllCharacters().FirstOrDefault(c => c != null && c.GetComponent<ZNetView>() != null && c.GetComponent<ZNetView>().GetZDO() != null
-                && c.GetComponent<ZNetView>().GetZDO().GetInt("Rift_RageBody", 0) == 1 && Vector3.Distance(c.transform.position, f.Center) < 60f);
+            Character body = RageBodies(f.Center).FirstOrDefault();
             Vector3 at = body != null ? body.transform.position : Vector3.zero;
             // The player is placed 3 m south of the body before the hit, and the hit reply is kept
             // to show that the body was the target.
             string hit = body != null ? w.Run($"goto {at.x} 0 {at.z - 3f}", "hit " + body.name + " 50") : "";
-            // After the hit the body must be at the same position, every renderer including
-            // inactive ones must be disabled, and its MonsterAI must be off.
-            bool hiddenAndStill = body != null && body.transform.position == at
-                && body.GetComponentsInChildren<Renderer>(true).All(r => !r.enabled) && !body.GetComponent<MonsterAI>().enabled;
+            // Both names are read while the body is sure to exist.
+            string bodyName = body != null ? body.name : null;
             string name = body != null ? body.m_name : null;
+            // The body is checked right after the hit and then at each step of 5 s more with the
+            // player beside it, so one that wakes up late fails too.
+            bool hiddenAndStill = IsHiddenAndStill(body, at);
+            string held = f.Wait(5f, () => { hiddenAndStill &= IsHiddenAndStill(body, at); });
             f.End();
             // The body must carry the boss's HUD title as its name.
             Assert.Equal(Rift.Util.RiftYagluthTexts.Get("rift_yag_hud_title"), name);
             Assert.True(hiddenAndStill);
-            Assert.Contains("hit " + body.name, hit);
+            Assert.Contains("hit " + bodyName, hit);
             Assert.Contains("냉기 항아리 시작: n=1, required=3", jar);
             Assert.Contains("filled=3/3", jar);
             Assert.Contains("명중, 동결", jar);
@@ -65,7 +68,31 @@
             Assert.Contains("1페이즈 사이클 종료", release);
             Assert.Contains("Rift_RageVolcano", phase2Fx);
             Assert.Contains("Rift_RotaryWave", phase2Fx);
-            Assert.DoesNotContain("Exception", jar + release + phase2);
+            // Neither the release nor the second phase may come ahead of its health drop.
+            Assert.DoesNotContain("1페이즈 사이클 종료", jar);
+            Assert.DoesNotContain("Rift_RageVolcano", earlyFx);
+            Assert.Equal(0, earlyBodies);
+            Assert.DoesNotContain("Exception", jar + release + phase2 + held);
+        }
+
+        // The rage bodies are the characters within 60 m whose ZDO has Rift_RageBody set to 1.
+        // Characters that lack a network view or ZDO are skipped.
+        private static List<Character> RageBodies(Vector3 center)
+        {
+            return Character.GetAllCharacters().Where(c =>
+            {
+                ZNetView view = c != null ? c.GetComponent<ZNetView>() : null;
+                return view != null && view.GetZDO() != null && view.GetZDO().GetInt("Rift_RageBody", 0) == 1
+                    && Vector3.Distance(c.transform.position, center) < 60f;
+            }).ToList();
+        }
+
+        // The body must exist at the given position, every renderer including inactive ones must
+        // be disabled, and its MonsterAI must be off.
+        private static bool IsHiddenAndStill(Character body, Vector3 at)
+        {
+            return body != null && body.transform.position == at
+                && body.GetComponentsInChildren<Renderer>(true).All(r => !r.enabled) && !body.GetComponent<MonsterAI>().enabled;
         }
 
         [Fact]
